The manager can list a user's active feature assignments, but from the feature side it only answers yes or no: a feature is in use or it is not. Anyone about to retire or change a feature cannot find out which assignments hold it, and callers who want to know whether one user holds one feature must search that user's list themselves.

Make the active assignments of a feature available, both as plain rows and with the feature's data filled in, and give a direct answer for one user and one feature. Deactivated assignments must not count. Existing results stay as they are.

The header comment says this class loads the active rows for a user or a feature. For the user that is true in a useful sense: GetUserFeature returns the rows, and GetFullUserFeatureData returns them with Feature filled. For the feature, the only public entry point is IsFeatureInUse. It runs a query filtered on Active and FeatureId, gets the matching rows back, and then reduces them to a bool with Any.

So the gap is not in the data access. The query that finds the holders of a feature already exists, and its result is thrown away one line later. Take feature 4 with active rows for users 7 and 9 and a deactivated row for user 12. Today IsFeatureInUse(4) gives true, and there is no way here to learn that 7 and 9 are the reason. What I want is a call that returns those two rows, each with its UserId, and leaves out the row for 12.

The natural step is to move that query into a public method of its own, GetUserFeatureByFeature, and let IsFeatureInUse ask it for Any. The conditions, their order and the connection stay the same, so the bool cannot drift away from the list: a feature is in use exactly when the list has a row. A second copy of the query beside the old one would also work, but then a later change to what counts as active would have to be made twice. The tests already expect IsFeatureInUse(4) to be false in their setup, and the same filters keep that answer.

For the filled variant I could mirror GetFullUserFeatureData literally and call GetFeature inside Foreach. That makes sense on the user side, where each row may point at a different feature. Here every row has the same FeatureId, so with the two rows above it would read feature 4 twice to get the same data. GetFullUserFeatureDataByFeature reads it once and assigns that one object to every row. The consequence is that the rows share a Feature instance, so a caller who modifies it through one row sees the change through the others. I consider that acceptable for a lookup, but it belongs in the doc comment.

Reading the feature up front raises one edge case. On the user side, an empty result means GetFeature is probably never called, since it sits inside the per-row lambda. If I read the feature before looking at the rows, an unknown id would reach GetFeature even though there is nothing to fill, and what that does for a missing id would still have to be checked. I therefore materialise the rows with ToList first and return the empty list straight away. ToList also means the emptiness check and the later Foreach work on the same objects, whatever kind of sequence the query hands back.

For the single question, HasFeature takes the user id and the feature id and looks for the feature among the rows of GetUserFeature. I could start from the feature's rows instead, but one user probably has far fewer assignments than a popular feature has holders, so the user side is the smaller set to load. Since GetUserFeature loads only active rows, HasFeature(7, 4) is true in the example and HasFeature(12, 4) is false. Both parameters are ints, so swapping them would compile silently; the user comes first, and the parameter names say so.

Nothing else has to change for existing callers. GetFullUserFeatureData keeps its body, and IsFeatureInUse keeps its signature and its meaning. The header comment should grow a little, because the class now offers filled rows from both sides and an answer per user.

Tests should pin down that the rows for a feature contain the active assignments and omit a deactivated one, and that IsFeatureInUse agrees with that list when it is empty and when it is not. For the filled variant, two holders should both carry the feature, and a feature without holders should give an empty result. HasFeature needs a held feature, one the user lacks, and one whose assignment is deactivated.

@@ -1,6 +1,7 @@
 /*
  * Maps user-feature rows to ClE_UserFeature and loads the active ones for a user or a feature on
- * Cl_Connection.Connection.
+ * Cl_Connection.Connection, either bare or with Feature filled in, and answers whether a
+ * feature is in use or held by a given user.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,19 @@
         }
 
         /// <summary>
+        /// The active rows that point at the feature, whichever user they belong to.
+        /// </summary>
+        public IEnumerable<ClE_UserFeature> GetUserFeatureByFeature(int vrpFeatureId)
+        {
+            var vrlItems = DynamicQueryBuilder.CreateLoadQuery()
+                .Where(x => x.Active, true)
+                .Where(x => x.FeatureId, vrpFeatureId)
+                .ExecuteScript(Cl_Connection.Connection);
+
+            return vrlItems;
+        }
+
+        /// <summary>
         /// Builds on GetUserFeature and fills Feature with one ClM_Feature.GetFeature call per row,
         /// returning what Foreach returns.
         /// </summary>
@@ -58,16 +72,36 @@
         }
 
         /// <summary>
+        /// Feature-side counterpart of GetFullUserFeatureData. All rows share one Feature object,
+        /// read once, and no feature is read when there is no active row.
+        /// </summary>
+        public IEnumerable<ClE_UserFeature> GetFullUserFeatureDataByFeature(int vrpFeatureId)
+        {
+            var vrlItems = GetUserFeatureByFeature(vrpFeatureId).ToList();
+
+            if (vrlItems.Count == 0)
+                return vrlItems;
+
+            var vrlFeature = new ClM_Feature().GetFeature(vrpFeatureId);
+
+            return vrlItems.Foreach(x => x.Feature = vrlFeature);
+        }
+
+        /// <summary>
         /// True when any active row points at the feature, so deactivated assignments do not count.
         /// </summary>
         public bool IsFeatureInUse(int vrpFeatureId)
         {
-            var vrlItems = DynamicQueryBuilder.CreateLoadQuery()
-                .Where(x => x.Active, true)
-                .Where(x => x.FeatureId, vrpFeatureId)
-                .ExecuteScript(Cl_Connection.Connection);
+            return GetUserFeatureByFeature(vrpFeatureId).Any();
+        }
 
-            return vrlItems.Any();
+        /// <summary>
+        /// True when the user has an active row for the feature. Searches the user's own rows,
+        /// which are usually fewer than the feature's.
+        /// </summary>
+        public bool HasFeature(int vrpUserId, int vrpFeatureId)
+        {
+            return GetUserFeature(vrpUserId).Any(x => x.FeatureId == vrpFeatureId);
         }
     }
 }
